When an unhandled UI error occurs and the recovery window itself cannot be opened, the main window disappears and the process ends without a word. The user cannot tell a crash from a normal close, or whether any details were kept. In that case, show a short, plain error message saying that the application has to close and whether the error details were saved for the next start. The application exits with the same code once the message is dismissed, and the saved record stays pending. Nothing changes when the recovery window does open.

The dispatcher handler switches to explicit shutdown, hides the main window and then stores the result of TryShowRecoveryWindow in recoveryShown. That method, as its summary says, swallows any exception from building or showing the dialog and reports false. On the fatal path, nothing between that assignment and the finally block reacts to false. The main window is already hidden by then, so the last thing the user sees is the application vanishing.

This is a gap in the user interface, not in the recording. The false result already has a meaning for the record: it stays pending, as the file header states. What is missing is a sentence to the person at the screen. The case is also not far-fetched, because the recovery window is built inside a process that has just failed. Whatever broke the main window, such as a bad resource or a rendering problem, may well break a second WPF window too.

For that reason the fallback should not be another window of our own. System.Windows.MessageBox is drawn by the operating system and needs no XAML, styles or application resources, so it has a fair chance of appearing when CrashRecoveryWindow does not. Retrying the same dialog would probably just fail again. Leaving the main window visible would be worse, since it would invite work in an application that is about to exit.

I considered putting the message in the catch block of TryShowRecoveryWindow, but that method also serves the recovery dialog at startup, as its isStartupRecovery parameter shows. There the application goes on to open its main window, so text saying that it has to close would be false. The record also stays pending, so a notice there could return at every start. The fatal handler is the one place where the message is true, so the decision belongs next to recoveryShown, inside the try, where the shutdown in the finally block still follows it.

The wording has to depend on whether a record exists. Take a UI exception that yields a record while the recovery window's constructor throws. Under the present lines recoveryShown is false, the main window is hidden, and the process exits with -1 and no text at all. Under the new lines the user reads that an unexpected error occurred, that the application has to close, and that the details were saved and the recovery window will be offered at the next start. If the record is null instead, the second part says that the details could not be saved, so nothing is promised that the next start cannot deliver.

I keep the exception's own message out of the text. It can hold paths or other raw details, and it rarely helps someone decide what to do. For the caption I use the main window's title, so the box can be matched to the application that just disappeared. MainWindow may still be null if the failure comes early, and a title can be blank, so "Application error" stands in for both.

The message box can fail as well, and an error from it must not disturb the exit. I swallow that failure just as the recovery attempt does, which leaves such a user with today's silent close and nothing worse. The visible difference in timing is that the process now waits for OK before it ends. Since the shutdown mode is already explicit at that point, dismissing the box does not end the application early, and I widen the comment there to say so. The header and the summary of TryShowRecoveryWindow also need to mention the fallback.

A test should pin down three cases: the recovery window opens and no message follows; it fails with a record, giving the "saved" wording and a record that is still pending; and it fails without a record, giving the "could not be saved" wording. In each case the exit code should be -1. Because both windows are modal, this is probably easiest to check by hand with a recovery window that is made to throw.

@@ -3,8 +3,9 @@
  * and unobserved tasks, and allows only one running instance before creating the main window.
  * Startup keeps shutdown explicit while a pending crash record from an earlier run may be shown in
  * a recovery dialog, then switches to closing with the main window. A dispatcher failure hides the
- * main window, records the exception, offers the recovery window and exits with code -1. A crash
- * record is cleared as pending only after its recovery window has actually been shown.
+ * main window, records the exception, offers the recovery window, or a plain message box if that
+ * window cannot be shown, and exits with code -1. A crash record is cleared as pending only after
+ * its recovery window has actually been shown, so the message box leaves it pending.
  */
 using System;
 using System.Threading;
@@ -112,11 +113,16 @@
         var recoveryShown = false;
         try
         {
-            // Closing the recovery dialog after the main window is hidden must not end the app
-            // before the explicit shutdown in the finally block runs.
+            // Closing the recovery dialog or the fallback message after the main window is hidden
+            // must not end the app before the explicit shutdown in the finally block runs.
             ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
             MainWindow?.Hide();
             recoveryShown = TryShowRecoveryWindow(record, false);
+            // The main window is already hidden, so without a message the app would just vanish.
+            if (!recoveryShown)
+            {
+                ShowFatalFallbackMessage(record is not null);
+            }
         }
         finally
         {
@@ -127,6 +133,31 @@
 
             // Runs even if recovery throws, so the process always exits with -1.
             Shutdown(-1);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the app is closing when the recovery window could not be shown. The
+    /// native message box needs none of the app's own XAML or resources. The exception text is
+    /// left out, and a failure to show the message is swallowed so that shutdown goes on.
+    /// </summary>
+    private void ShowFatalFallbackMessage(bool recordSaved)
+    {
+        var details = recordSaved
+            ? "Details of the error were saved. The recovery window will be offered the next time you start the application."
+            : "Details of the error could not be saved.";
+        try
+        {
+            var title = MainWindow?.Title;
+            System.Windows.MessageBox.Show(
+                "An unexpected error occurred and the application has to close." + Environment.NewLine + Environment.NewLine + details,
+                string.IsNullOrWhiteSpace(title) ? "Application error" : title,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+        catch
+        {
+            // Nothing simpler is left to show; the caller still shuts the app down.
         }
     }
 
@@ -149,7 +180,8 @@
 
     /// <summary>
     /// Any exception while building or showing the dialog is swallowed and reported as false, so
-    /// callers leave the record pending.
+    /// callers leave the record pending. After a fatal dispatcher exception the caller then falls
+    /// back to a plain message box.
     /// </summary>
     private bool TryShowRecoveryWindow(CrashDiagnosticRecord? record, bool isStartupRecovery)
     {
